The main Verboten card treats every index change as a step forward. It flings the shown card off to the exit side and deals the next one from the deck. When the round goes back to an earlier card, the earlier card still comes from the deck as if it were new, and the card being left flies off as if it had been played. When the same index is announced again, a perfectly good card is thrown away and redealt.

Going back should look like going back: the earlier card should slide in again from the side it left by. A repeated index should only refresh what is shown.

Today `OnIndexUpdated` does the same thing whatever the new index is. It calls `DismissActive`, which sends the shown card to the center plus `_cardExitOffset` with the pooling flag set. It fills the deck, takes the top card with `RemoveCard`, fills it with `GetCardData(index)`, moves it to `_cardCenterHandle`, tops the deck up again and rewrites the count label. The class never records which index the active card belongs to, so it cannot tell a forward step from a backward step or from a repeat. The missing piece of state is the cause of both problems.

First I keep that index in a field, `_activeIndex`, starting at -1, meaning no card is shown. It is set at the end of each index update, to the index if a card was drawn and to -1 if the deck gave nothing. It is reset to -1 in `OnEnableUpdated`, which already pools the active card and clears the deck. It is also reset in `DismissActive`, which `OnInteractUpdated` calls when interaction is switched off. After such a dismissal no card sits in the center, so the next update must deal a card even if the index is unchanged. Forgetting the index there gives exactly that.

With the index known, a repeated index that still has an active card only calls `SetData` with fresh data and updates the label, then returns. The card keeps its place and the deck is left alone. Example: card index 4 is shown and index 4 arrives again. Today the card flies to the exit side, a deck card is drawn, given index 4's data and slid to the center, and the deck is topped back up. With the new check the same card stays where it is with refreshed data, and the label again reads "5".

A backward step is when an active card exists and the new index is smaller than `_activeIndex`. I want the incoming card to come from where dismissed cards go. I reuse the exact target `DismissActive` already uses: `_cardCenterHandle.position + _cardExitOffset` with 0.66f. I place the drawn card there instantly, using the four-argument `SetPosition` form the file already calls. Then the normal call moves it to the center, honouring `instant`. I leave off the trailing pooling flag, because that flag is what makes a dismissed card pool itself on arrival, and this card must live on.

The card being left on a backward step must not fly to the exit side, since that is where the returning card comes from. `CardStack` only shows `AddCard`, `RemoveCard`, `Clear` and `count`, with no way to push an existing card back onto it. So the outgoing card is pooled at once with `UtilsGameObjects.Pool`, the same call `OnEnableUpdated` uses, and `FillDeck` deals a fresh card in its place. I could write a way to hand a live card back to the deck, but that means changing `CardStack` from this class, and the visible result would barely differ because deck cards look alike.

The deck count stays correct without extra work, because `FillDeck` already derives its target from the index as `Mathf.Min(VerbotenFlow.MaxCardsPerRound - index - 1, _cardsInDeck)`. Going from index 4 to 3 the target can only grow or stay the same. The fill before the draw covers the card being taken, and the fill after restores the size. For instance, if `MaxCardsPerRound` were 10, going from 8 to 7 raises the target from 1 to 2. The deck holds 1, grows to 2, gives one up and is filled back to 2.

Example of a backward step, index 4 to 3 with `instant` false. Today card 4 animates off to the exit offset and pools itself. A new card with index 3's data rises from the deck to the center, and the label reads "4". With the change, card 4 is pooled immediately. The new card is placed at the exit position, slides in to the center with index 3's data, and the label still reads "4". Forward steps keep the current behaviour unchanged: `DismissActive(instant)`, a draw, and the move to center.

The label line is now needed in two places, so I move it into a small `UpdateCardCount` helper. Its output is the same `string.Format` with `index + 1`. The header comment says every index change sends the old card off to be pooled and draws the next. That is no longer true, so it gains a sentence on backward steps and repeats. `OnEnableUpdated`, `OnInteractUpdated` and `FillDeck` keep their signatures, and callers subscribe only through the element's events, so nothing outside needs to change.

A test should pin down several things: a repeated index leaves the same `CardUi` instance active and the deck count unchanged; a backward step never leaves a card flying toward the exit with the pooling flag while a new card arrives; after interaction is turned off, an update for the unchanged index draws a new card instead of refreshing a dismissed one; and the label reads index plus one in all three paths.

@@ -1,7 +1,8 @@
 /*
  * Shows the current Verboten card in the center with a small deck of upcoming cards beside it.
  * Each index change sends the old card off to be pooled, draws the next card from the deck, fills
- * it with that index's data and tops the deck back up.
+ * it with that index's data and tops the deck back up. Stepping back to an earlier index instead
+ * brings the card back in from the exit side, and repeating the shown index only refreshes it.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] Transform _cardCenterHandle = default;
     [SerializeField] CardStack _deckStack = default;
     int _cardsInDeck = 5;
+    // Index whose data the active card shows, or -1 while no card is in the center.
+    int _activeIndex = -1;
 
     void Awake() {
         // The authored label text is kept as a format string with the card number as {0}.
@@ -31,6 +34,7 @@
             UtilsGameObjects.Pool(_activeCardUi);
         }
         _activeCardUi = null;
+        _activeIndex = -1;
     }
 
     void OnInteractUpdated(bool isInteractable) {
@@ -40,7 +44,21 @@
     }
 
     void OnIndexUpdated(int index, bool instant) {
-        DismissActive(instant);
+        // Re-announcing the shown index only refreshes its data instead of cycling the card.
+        if (_activeCardUi != null && index == _activeIndex) {
+            _activeCardUi.SetData(FlowController.instance.verbotenFlow.GetCardData(index));
+            UpdateCardCount(index);
+            return;
+        }
+
+        // Stepping back drops the shown card instead of flinging it off, so the earlier card can
+        // come back in from the side it left by.
+        bool isStepBack = _activeCardUi != null && index < _activeIndex;
+        if (isStepBack) {
+            ReturnActiveToDeck();
+        } else {
+            DismissActive(instant);
+        }
 
         // Filling before taking ensures a card is there to draw; filling after restores the deck
         // size.
@@ -50,11 +68,16 @@
             _activeCardUi.cachedTransform.SetParent(_cardParentHandle, true);
             _activeCardUi.SetData(FlowController.instance.verbotenFlow.GetCardData(index));
             _activeCardUi.cachedTransform.SetAsFirstSibling();
+            if (isStepBack) {
+                // Starts where a dismissed card lies so it slides back in from the exit side.
+                _activeCardUi.SetPosition(_cardCenterHandle.position + _cardExitOffset, true, 0.66f, true);
+            }
             _activeCardUi.SetPosition(_cardCenterHandle.position, true, 0, instant);
         }
+        _activeIndex = _activeCardUi != null ? index : -1;
         FillDeck(index, instant);
 
-        _cardCountTextUi.text = string.Format(_cardCountFormatString, (index + 1));
+        UpdateCardCount(index);
     }
 
     void FillDeck(int index, bool instant) {
@@ -72,5 +95,20 @@
             _activeCardUi.SetPosition(_cardCenterHandle.position + _cardExitOffset, true, 0.66f, instant, true);
             _activeCardUi = null;
         }
+        _activeIndex = -1;
+    }
+
+    void ReturnActiveToDeck() {
+        // The deck only deals fresh cards, so the shown card is pooled at once and the following
+        // FillDeck puts a new card on the deck in its place.
+        if (_activeCardUi != null) {
+            UtilsGameObjects.Pool(_activeCardUi);
+            _activeCardUi = null;
+        }
+        _activeIndex = -1;
+    }
+
+    void UpdateCardCount(int index) {
+        _cardCountTextUi.text = string.Format(_cardCountFormatString, (index + 1));
     }
 }
